Upgrading past this migration loses every existing link between fur types and dress models: the links vanish with the join table and the new column starts out empty. Rolling back loses them the same way. Existing links should survive in both directions. A fur type can now point at only one dress model, so where it had several, keep the one with the lowest ID. The resulting schema must stay as it is.

Up adds a nullable DressModel_ID to dbo.FurTypes, indexes it, ties it to dbo.DressModels, and then drops dbo.FurTypeDressModels. Nothing between the AddColumn and the DropTable reads the join table, so its rows are simply discarded; the header comment even says so. Down has the mirror problem: it declares the join table's key and later drops DressModel_ID from FurTypes without writing the column's values anywhere. Both steps are right as schema changes, but on a database with data in it they erase which fur belongs to which model.

The copy has to happen while both shapes exist. In Up that is after the column is there and before DropTable, so I put it right after the foreign key is added, and the new constraint then checks the values as they are written. In Down it belongs straight after the join table is created, while DressModel_ID is still on FurTypes. Plain SQL through the migration's own Sql method suits this, because the schema helpers used here only describe structure. Loading entities through the context in the middle of a migration would be fragile, since the model classes follow the latest schema and not this halfway one.

The awkward case is a fur type linked to several dress models, because one column cannot hold them all. Duplicating the fur type per model would keep every link, but it invents rows and needs knowledge of the table's other columns. Aborting would block upgrades that go through today. I take the lowest dress model ID: it is deterministic and easy to explain, and the header comment should state that the other links are lost. A rollback therefore restores one link per fur type, not the full original set.

Take fur type 4 linked to dress models 9 and 7, and fur type 5 with no link. Under the present lines both end up with a null DressModel_ID. With the copy in place, fur type 4 gets 7 and fur type 5 stays null, because the inner join skips it. Rolling back from there gives an empty join table today; with the copy it holds the single row (4, 7). Each fur type contributes at most one row, so the composite key cannot be violated.

One trap is running the migration as a generated script. SQL Server compiles a batch before executing it, and an UPDATE naming a column added earlier in the same batch fails with an invalid column name. The tool probably emits these statements without separators, so I wrap the UPDATE in EXEC, which delays its compilation until the column exists. The INSERT in Down does not need that: DressModel_ID is already there beforehand, and SQL Server defers resolving a table that does not exist yet. This relies on the target being SQL Server, which the dbo names suggest.

The schema calls and their order stay the same, so the model snapshot should not need regenerating. Databases that have already applied this migration gain nothing on the way up, since it does not run again there. The FurType_ID values in DressModelTemplates are still lost, because no column takes them over, and the header should say that too. A test should seed fur types with zero, one and two links, migrate up, check for null, the sole ID and the lower ID, then migrate down and check for one row per linked fur type.

@@ -1,8 +1,11 @@
 /*
  * Replaces the many-to-many link between FurTypes and DressModels, held in the FurTypeDressModels
  * join table, with a nullable DressModel_ID foreign key on FurTypes. It also drops the FurType_ID
- * column from DressModelTemplates. Down rebuilds the join table and that column. Rows of the join
- * table are not carried over into the new column.
+ * column from DressModelTemplates. Down rebuilds the join table and that column.
+ *
+ * Links are carried over in both directions. The new column holds a single dress model, so a fur
+ * type that was linked to several keeps only the one with the lowest ID, and Down can restore only
+ * that link. Values of DressModelTemplates.FurType_ID are not preserved.
  */
 namespace MelleVia.KIZ.DB.Migrations
 {
@@ -23,6 +26,19 @@
             AddColumn("dbo.FurTypes", "DressModel_ID", c => c.Int());
             CreateIndex("dbo.FurTypes", "DressModel_ID");
             AddForeignKey("dbo.FurTypes", "DressModel_ID", "dbo.DressModels", "ID");
+
+            // Copy the links before the join table goes away. EXEC delays compilation of the UPDATE,
+            // so it also works in a generated script where the column is added in the same batch.
+            Sql(@"EXEC('
+                UPDATE f
+                SET DressModel_ID = l.DressModel_ID
+                FROM dbo.FurTypes f
+                INNER JOIN (
+                    SELECT FurType_ID, MIN(DressModel_ID) AS DressModel_ID
+                    FROM dbo.FurTypeDressModels
+                    GROUP BY FurType_ID
+                ) l ON l.FurType_ID = f.ID')");
+
             DropColumn("dbo.DressModelTemplates", "FurType_ID");
             DropTable("dbo.FurTypeDressModels");
         }
@@ -40,6 +56,13 @@
                     })
                 .PrimaryKey(t => new { t.FurType_ID, t.DressModel_ID });
             
+            // Copy the links back while FurTypes still has its DressModel_ID column.
+            Sql(@"
+                INSERT INTO dbo.FurTypeDressModels (FurType_ID, DressModel_ID)
+                SELECT ID, DressModel_ID
+                FROM dbo.FurTypes
+                WHERE DressModel_ID IS NOT NULL");
+
             AddColumn("dbo.DressModelTemplates", "FurType_ID", c => c.Int());
             DropForeignKey("dbo.FurTypes", "DressModel_ID", "dbo.DressModels");
             DropIndex("dbo.FurTypes", new[] { "DressModel_ID" });
